Events carry a begin and end time, but nothing answers the question a caller actually has: is this event running right now? Each caller has to look the event up, check it is there and compare the times itself. Provide a single check, with unknown events treated as not running.

`ServerEventInfo` holds `BeginTime` and `EndTime` read from the server object. `ServerInfo` keeps these in the public `events` dictionary, keyed by Id, and otherwise exposes only `FindEvent`, which returns the entry or the default. So the one thing the time window is for, deciding whether an event is live, is left to each caller. Each caller has to handle a missing event and pick its own boundary rule. Two callers could easily disagree about the exact end moment, or about whether to use local or UTC time.

I want the window logic on `ServerEventInfo` itself as `IsActiveAt(DateTime utcNow)`, which takes the time as a parameter so a test can pin it without waiting on the clock. I also want a convenience method on `ServerInfo`, `IsEventActive(string eventId)`, which combines `FindEvent` with `DateTime.UtcNow`. That matches the throttle checks in the same class, which all compare against `DateTime.UtcNow`. I prefer this to putting the comparison only on `ServerInfo`, because a caller that already holds the entry from `FindEvent` should not need a second lookup. The times coming back from Parse are probably UTC, which is why I compare against UTC and say so in the doc comment.

The window is half-open: active when `utcNow >= BeginTime` and `utcNow < EndTime`, so two back-to-back events never overlap at the seam. Take an event with BeginTime 10:00 and EndTime 12:00 UTC. At 11:00 it is active, at 10:00 exactly it is active, and at 12:00 exactly it is not. An Id absent from `events` makes `FindEvent` return null, and `IsEventActive` returns false instead of throwing. An entry whose times were missing on the server gets `DateTime.MinValue` for both fields through `GetOrDefault`. That gives an empty window, so it is never active, which is the safe reading.

Nothing existing changes. `SetEventsFromParse`, `FindEvent` and the static `Model.serverInfo` instance behave as before, and the new members are purely additive. Tests should cover the begin and end boundaries, a time before and after the window, an unknown Id, and an event with default times.

@@ -25,6 +25,15 @@
                 EndTime = parseObject.GetOrDefault<DateTime>("EndTime"),
                 Msg = parseObject.GetOrDefault<string>("Message"),
             };
+        }
+
+        /// <summary>
+        /// True while the given UTC time lies in [BeginTime, EndTime). The end moment itself is
+        /// outside the window.
+        /// </summary>
+        public bool IsActiveAt(DateTime utcNow)
+        {
+            return utcNow >= BeginTime && utcNow < EndTime;
         }
     }
 
@@ -104,6 +113,16 @@
         {
             return events.GetOrDefault(eventId);
         }
+
+        /// <summary>
+        /// True when the event is known and running now (UTC). An unknown Id counts as not running.
+        /// </summary>
+        public bool IsEventActive(string eventId)
+        {
+            ServerEventInfo eventInfo = FindEvent(eventId);
+
+            return null != eventInfo && eventInfo.IsActiveAt(DateTime.UtcNow);
+        }
     }
 
 }
